When the error monitoring screen is deactivated, its error trend checkboxes are remembered and cleared, then set again on the next activation. The three regulator output checkboxes are left out. Whatever the operator ticked there stays ticked while the screen is hidden, so the hidden graph is not really emptied.

Treat the regulator output selection like the error trends: switch it off when the screen is deactivated and bring back exactly the same phases on re-entry. The first activation must leave those boxes as they are, and the saving and restoring of the eight error trends must not change.

The screen keeps a small memento of its trend selection. SaveMemento copies checkbox states into _selectedTrends and then unchecks the boxes, and RestoreMemento writes the slots back. The last slot, 7, belongs to ckbSpillOverError. The header comment states the purpose: curves disappear while the screen is hidden and return on re-entry. Nothing in that sequence mentions ckbRegOutPh1, ckbRegOutPh2 or ckbRegOutPh3, and the comment itself counts only eight states.

So the promise holds for the error trends and not for regulator output. Those three boxes most likely drive curves on the same graph through their own checked-changed handler, which means a ticked box leaves its curve on a graph nobody is looking at. The program opens this screen from a menu button and also as a popup from the ramps screen, so going in and out of it is ordinary use.

Take an operator with ckbIntErrorPhase1, ckbRegOutPh1 and ckbRegOutPh3 ticked. Today, deactivation stores true in slot 0 and unchecks ckbIntErrorPhase1, while both regulator boxes stay ticked for as long as the screen is hidden. With the new lines, _selectedRegOuts becomes true, false, true and all three regulator boxes are unchecked as well. On the next activation phases 1 and 3 are ticked again and phase 2 stays off. If only ckbSpillOverError is ticked, slot 7 holds true as it does now, _selectedRegOuts holds three falses, and re-entry brings back spillover alone.

The obvious alternative is to extend _selectedTrends with slots 8 to 10. I prefer not to, because the array is declared and sized elsewhere, probably for exactly eight entries, and any starting values it carries are probably set there too. Writing past its end would throw on the first deactivation. A separate field next to the two memento methods keeps the existing slot order intact and makes the change self-contained.

The first activation needs care. RestoreMemento runs when the screen first becomes active, before SaveMemento has ever run. If the new field started as three falses, that first restore would untick any regulator box that begins life ticked, which would be a silent change of the starting selection. I therefore leave the field null until a deactivation fills it, and RestoreMemento skips the regulator boxes while it is null. The field comment says so, since a null array with a meaning is easy to "tidy up" by mistake.

Order matters in two spots. In SaveMemento the three states have to be read before any of the boxes is cleared, otherwise I would store falses. In RestoreMemento I write the regulator boxes after spillover. As I understand it, spillover and regulator output share one axis and ticking one kind unticks the other, so at most one kind should be set in a saved memento and either order should do. That exclusivity, and the fact that setting Checked from code goes through the same handler as a click, still has to be checked against the handler wiring.

I go through the checkboxes rather than hiding and showing curves on the graph directly, because that is how the existing memento already works. It keeps what the box shows and what the graph draws from drifting apart, and any axis handover stays in the handler that owns it. The comments need to follow: the header can no longer speak of only eight states, and the summary on SaveMemento should say where the regulator states go.

A test should pin down a few things. Deactivating with phases 1 and 3 ticked leaves all three regulator boxes unticked, and reactivating ticks 1 and 3 only. A first activation leaves a regulator box that starts ticked as it was. A spillover selection survives a round trip with no regulator box coming on. A second round trip after the operator changes the selection restores the newer choice, since each deactivation builds a fresh array.

@@ -2,8 +2,9 @@
  * Runs the error-trend part of the ErrorMonitoring screen. BindData subscribes group boxes and
  * tabs to ModelManager. The checkbox handlers show or hide curves on graphError, and the zoom,
  * scaling and ruler handlers act on that same graph. Activating or deactivating the screen saves
- * or restores the eight trend checkbox states, so curves disappear while hidden and return on
- * re-entry. The histogram radio buttons move one shared set of charge and step controls between
+ * or restores the eight error trend checkbox states and the three regulator output ones, so
+ * curves disappear while hidden and return on re-entry.
+ * The histogram radio buttons move one shared set of charge and step controls between
  * the internal and external error tabs. Step buttons are rebuilt from the model's step count, and
  * the external-error bins are summed into a display chosen by path.
  */
@@ -102,8 +103,16 @@
 		#region Memento
 
 		/// <summary>
-		/// Captures the states before clearing them, since clearing first would save eight falses;
-		/// the index order must match RestoreMemento, where slot 7 is the spillover box.
+		/// Regulator output checkbox states for phases 1 to 3, kept apart from the error trends in
+		/// _selectedTrends. It stays null until the first deactivation, so that the first
+		/// activation leaves the regulator output boxes as they are.
+		/// </summary>
+		private bool[] _selectedRegOuts;
+
+		/// <summary>
+		/// Captures the states before clearing them, since clearing first would save only falses;
+		/// the index order must match RestoreMemento, where slot 7 is the spillover box. The
+		/// regulator output states go to _selectedRegOuts in phase order.
 		/// </summary>
 		private void SaveMemento()
 		{
@@ -116,6 +125,19 @@
 			_selectedTrends[6] = ckbBalanceErrorPhase3.Checked;
 			_selectedTrends[7] = ckbSpillOverError.Checked;
 
+			// All three are read before any is cleared; a new array is built on every
+			// deactivation, so the latest selection always replaces the earlier one.
+			_selectedRegOuts = new bool[]
+				{
+					ckbRegOutPh1.Checked,
+					ckbRegOutPh2.Checked,
+					ckbRegOutPh3.Checked
+				};
+
+			ckbRegOutPh1.Checked = false;
+			ckbRegOutPh2.Checked = false;
+			ckbRegOutPh3.Checked = false;
+
 			ckbIntErrorPhase1.Checked = false;
 			ckbIntErrorPhase2.Checked = false;
 			ckbIntErrorPhase3.Checked = false;
@@ -140,6 +162,15 @@
 			ckbBalanceErrorPhase2.Checked = _selectedTrends[5];
 			ckbBalanceErrorPhase3.Checked = _selectedTrends[6];
 			ckbSpillOverError.Checked = _selectedTrends[7];
+
+			// Nothing has been saved before the first deactivation, so the regulator output boxes
+			// keep their initial states on the first activation.
+			if (_selectedRegOuts != null)
+			{
+				ckbRegOutPh1.Checked = _selectedRegOuts[0];
+				ckbRegOutPh2.Checked = _selectedRegOuts[1];
+				ckbRegOutPh3.Checked = _selectedRegOuts[2];
+			}
 		}
 		#endregion
 
